Answering PAM's questions currently mixes three concerns in one loop: pointer arithmetic over native memory, deciding whether a message is a prompt, and building the reply. The Pam class also spells out the authenticate and account-management calls twice, as public methods that only forward and as private imports behind them. Both make the interop code harder to check against the library. Each concern should be readable separately, and each native call declared once unless managed work surrounds it. Public names, signatures, results and the memory handed to PAM must stay exactly as they are.

The weak spot is HandlePamConversation. It computes the size of a response, allocates the block, indexes into an array of pointers, compares the message style with two integer constants, copies the password when needed and marshals a structure at a computed offset. None of these steps is wrong, but they are interleaved, and the comments between them run to seven lines because each has to explain a different layer.

The second awkwardness is in the Pam class. pam_authenticate is an expression-bodied method that passes its two arguments straight to PamAuthenticate, and pam_acct_mgmt does the same with PamAcctMgmt. Each private import then repeats the native name as a string in its EntryPoint. So one native function appears as a public method, a private method and a literal, and all three have to agree although nothing happens between them.

pam_start and pam_end are different. pam_start stores the conversation in _conversation before it calls the library, and pam_end clears that field in a finally block. There the split between a public method and a private import earns its place, because managed work surrounds the native call. The rule I want the class to show is that a wrapper exists only where there is such work, and I want the class summary to say so.

For the conversation I put the memory knowledge on the two structures that describe the memory. PamMessage can read itself from the array of pointers, and PamResponse can allocate a block of entries and write itself into one. The handler then keeps what belongs to it: walk the messages, decide an answer for each, store it. The decision goes into a small private method that holds the password copy and does no pointer arithmetic.

I consider extracting private helpers on ConversationHandler and leaving the structures as bare fields. That shortens the loop too, but the size and offset calculations would still sit apart from the layout they depend on. With the size private to PamResponse, the allocation and the write necessarily use the same value, and no other code needs to know it.

The two prompt constants become a private enum, so the style field in PamMessage carries its meaning in its type. An enum without an explicit base is an int, so it occupies the same four bytes and marshals the same way as the int field does now. Values outside the two names are legal in such a field; they simply compare unequal to both. That matters because information and error messages arrive with other values and must still get a null answer.

Take a 64-bit process and two messages, the first with style 1 and the second with style 4. Today the response size is 16, so 32 bytes are allocated. The loop reads message pointers at offsets 0 and 8, finds the first to be a prompt and the second not, and writes a response with a password copy at offset 0 and one with a null pointer at offset 16. Both return codes are 0 and the method returns PAM_SUCCESS.

With the structures doing the work, AllocateArray asks for 16 times 2, again 32 bytes. ReadAt uses index times the pointer size, giving 0 and 8. IsPrompt is true for 1 and false for 4, and WriteAt lands on offsets 0 and 16. The bytes PAM receives have the same layout, and the allocations happen in the same order: the block first, then one string per prompt as the loop reaches it.

A count of zero also behaves the same. Both forms request a block of zero bytes, skip the loop and return PAM_SUCCESS. I leave that alone, since the aim is structure and any new rule about counts would be a change in results. The same goes for the allocator: the responses still come from Marshal.AllocHGlobal and the password copy from Marshal.StringToHGlobalAnsi, because PAM is the one that frees them.

Keeping the size in a static field of PamResponse deserves a moment's thought. Static members take no part in the sequential layout, so the structure stays a pointer followed by an int, and Marshal.SizeOf reports the same size as before. The value is worked out once per process instead of on every callback. That is a side effect and not the reason for it; the reason is that the allocation and the offsets share one definition.

For the two forwarding calls, I declare pam_authenticate and pam_acct_mgmt as the imports themselves. Without an EntryPoint the runtime looks up the method's own name, which is already exactly the name in the literals. For example, pam_authenticate called with a handle and flags 0 reaches the library function of that name today through PamAuthenticate, and afterwards reaches it directly with the same two arguments and the same PamStatus back.

There is a design guideline against publicly visible platform invokes, and an analyzer may flag these two. I accept that here, because the class is public, sits in an Interop namespace and uses the C names on purpose, so a forwarding layer hides nothing. The alternative of moving every import into a nested class would keep all the forwarding and only relocate it. For the two private imports that remain, nameof ties the entry point to the public method and spares a second spelling.

Callers need no change. The manager class assigns HandlePamConversation to the callback of a PamConv and calls pam_start, pam_authenticate, pam_acct_mgmt and pam_end by name, with flags 0 for the middle two. The callback keeps its signature, so the delegate conversion still holds, and a static extern method is called with the same syntax as any other static method.

A test should pin the conversation down without the library: build an array of pointers to native messages with styles 1, 2 and some other value, invoke HandlePamConversation, and check the result, a password string for the first two, a null pointer for the last and return codes of 0, reading entries at multiples of the native response size. More than one message is essential, since a wrong stride shows only from the second entry on. The two direct imports can only be exercised where libpam.so.0 is installed, so they probably belong in an integration check.

@@ -82,21 +82,65 @@
 
     public class ConversationHandler
     {
-        private const int PAM_PROMPT_ECHO_OFF = 1;
-        private const int PAM_PROMPT_ECHO_ON = 2;
+        /// <summary>
+        /// The message styles that ask for an answer. Other styles, such as information and error
+        /// messages, have no name here.
+        /// </summary>
+        private enum PamMessageStyle
+        {
+            PAM_PROMPT_ECHO_OFF = 1,
+            PAM_PROMPT_ECHO_ON = 2
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PamMessage
         {
-            public int MessageStyle;
+            public PamMessageStyle MessageStyle;
             public IntPtr Message;
+
+            public bool IsPrompt =>
+                MessageStyle == PamMessageStyle.PAM_PROMPT_ECHO_OFF ||
+                MessageStyle == PamMessageStyle.PAM_PROMPT_ECHO_ON;
+
+            /// <summary>
+            /// Reads the message at the given index. messages is read as an array of pointers, one
+            /// per pam_message.
+            /// </summary>
+            public static PamMessage ReadAt(IntPtr messages, int index)
+            {
+                return Marshal.PtrToStructure<PamMessage>(Marshal.ReadIntPtr(messages, index * IntPtr.Size));
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PamResponse
         {
+            /// <summary>
+            /// Native size of one response, which is also the distance between two of them in a block.
+            /// </summary>
+            private static readonly int Size = Marshal.SizeOf<PamResponse>();
+
             public IntPtr Response;
             public int ReturnCode;
+
+            /// <summary>
+            /// Allocates one contiguous block for count responses. With 16-byte responses on a 64-bit
+            /// system, 2 responses take 32 bytes.
+            /// </summary>
+            public static IntPtr AllocateArray(int count)
+            {
+                return Marshal.AllocHGlobal(Size * count);
+            }
+
+            /// <summary>
+            /// Writes this response into a block from AllocateArray. With 16-byte responses, index 1
+            /// starts at offset 16.
+            /// </summary>
+            public void WriteAt(IntPtr responses, int index)
+            {
+                // false skips freeing old contents because the memory is new.
+                Marshal.StructureToPtr(this, responses + index * Size, false);
+            }
         }
 
         private readonly string _password;
@@ -111,31 +155,32 @@
         /// </summary>
         public PamStatus HandlePamConversation(int messageCount, IntPtr messages, out IntPtr responses, IntPtr appData)
         {
-            var responseSize = Marshal.SizeOf<PamResponse>();
-            // Allocates one contiguous block with one PamResponse per message. With 16-byte
-            // responses on a 64-bit system, 2 messages take 32 bytes and the second response
-            // starts at offset 16.
-            responses = Marshal.AllocHGlobal(responseSize * messageCount);
+            responses = PamResponse.AllocateArray(messageCount);
             for (var i = 0; i < messageCount; i++)
             {
-                // messages is read as an array of pointers, one per pam_message.
-                var message = Marshal.PtrToStructure<PamMessage>(Marshal.ReadIntPtr(messages, i * IntPtr.Size));
-                var isPrompt = message.MessageStyle == PAM_PROMPT_ECHO_OFF || message.MessageStyle == PAM_PROMPT_ECHO_ON;
-                // Information and error messages get a null answer, while a prompt gets a fresh
-                // copy of the password, which passes to PAM with the block; false skips freeing
-                // old contents because the memory is new.
-                Marshal.StructureToPtr(new PamResponse
-                {
-                    Response = isPrompt ? Marshal.StringToHGlobalAnsi(_password) : IntPtr.Zero,
-                    ReturnCode = 0
-                }, responses + i * responseSize, false);
+                var response = CreateResponse(PamMessage.ReadAt(messages, i));
+                response.WriteAt(responses, i);
             }
             return PamStatus.PAM_SUCCESS;
         }
-    }
-
-    /// <summary>
-    /// The Linux-PAM calls. The conversation stays referenced from pam_start to pam_end, as PAM calls it back.
+
+        /// <summary>
+        /// Information and error messages get a null answer, while a prompt gets a fresh copy of the
+        /// password, which passes to PAM with the response.
+        /// </summary>
+        private PamResponse CreateResponse(PamMessage message)
+        {
+            return new PamResponse
+            {
+                Response = message.IsPrompt ? Marshal.StringToHGlobalAnsi(_password) : IntPtr.Zero,
+                ReturnCode = 0
+            };
+        }
+    }
+
+    /// <summary>
+    /// The Linux-PAM calls, under the names the library gives them. The conversation stays referenced
+    /// from pam_start to pam_end, as PAM calls it back, so only these two wrap their native call.
     /// </summary>
     public static class Pam
     {
@@ -157,9 +202,17 @@
             return PamStart(service, user, conversation, ref pamHandle);
         }
 
-        public static PamStatus pam_authenticate(IntPtr pamHandle, int flags) => PamAuthenticate(pamHandle, flags);
-
-        public static PamStatus pam_acct_mgmt(IntPtr pamHandle, int flags) => PamAcctMgmt(pamHandle, flags);
+        /// <summary>
+        /// Bound directly to the library function of the same name, as no managed work surrounds it.
+        /// </summary>
+        [DllImport(PamLibrary)]
+        public static extern PamStatus pam_authenticate(IntPtr pamHandle, int flags);
+
+        /// <summary>
+        /// Bound directly to the library function of the same name, as no managed work surrounds it.
+        /// </summary>
+        [DllImport(PamLibrary)]
+        public static extern PamStatus pam_acct_mgmt(IntPtr pamHandle, int flags);
 
         public static PamStatus pam_end(IntPtr pamHandle, PamStatus status)
         {
@@ -177,16 +230,10 @@
         /// <summary>
         /// pamHandle is passed by reference and receives the new PAM handle.
         /// </summary>
-        [DllImport(PamLibrary, EntryPoint = "pam_start")]
+        [DllImport(PamLibrary, EntryPoint = nameof(pam_start))]
         private static extern PamStatus PamStart(string service, string user, PamConv conversation, ref IntPtr pamHandle);
 
-        [DllImport(PamLibrary, EntryPoint = "pam_authenticate")]
-        private static extern PamStatus PamAuthenticate(IntPtr pamHandle, int flags);
-
-        [DllImport(PamLibrary, EntryPoint = "pam_acct_mgmt")]
-        private static extern PamStatus PamAcctMgmt(IntPtr pamHandle, int flags);
-
-        [DllImport(PamLibrary, EntryPoint = "pam_end")]
+        [DllImport(PamLibrary, EntryPoint = nameof(pam_end))]
         private static extern PamStatus PamEnd(IntPtr pamHandle, PamStatus status);
     }
 }
